A primary initiator can be given a name, URLs, a connector and a retry delay, but nothing else. The retry delay is the only connection option it ever carries, even though the object already keeps a connection option dictionary and the secondary kinds accept arbitrary options. Callers that need further options on a primary have no way to supply them.

Primaries should be able to accept additional connection options, with the explicit retry delay still authoritative. Those options should appear in the primary's text form. Existing primaries must behave, compare and print exactly as they do today.

Today `CreatePrimary` builds a fresh dictionary holding a single entry, `RETRY_DELAY`, mapped to `retryDelay.ToString()`. It passes that dictionary to the internal constructor along with an empty principal, a null filter and the connector. The type already stores `ConnectionOptions` for every kind, and `CreateSecondary` takes a caller-supplied dictionary. The primary path is the only one that fixes the option set. The data model supports more options on a primary, and only the factory stops callers from supplying them.

I want a second `CreatePrimary` overload that takes the same four arguments plus a connection option dictionary. The existing four-argument method stays and delegates to it with a null dictionary. The result for those callers is then exactly what it is now: a one-entry dictionary with `RETRY_DELAY` set to the delay as text.

I could tell callers to build the whole dictionary themselves and call the internal constructor directly. The constructor is internal, though, and the class comment presents the factory methods as what shapes the fields per kind. Leaving the retry delay to be encoded by hand would also invite a malformed value. `RetryDelay` parses it with `Convert.ToInt32`, so a bad string would only fail later, when the property is read or when `ToString` runs. Keeping `retryDelay` as an int parameter keeps that encoding in one place.

The overload copies the caller's dictionary before writing `RETRY_DELAY`. The constructor stores references as passed, so writing into the caller's dictionary would silently mutate it. A dictionary the caller later edits would also change this object's hash and equality after construction. Copying avoids both. The secondary factory does not copy, but it also writes nothing into what it is given.

There is a conflict to settle when the supplied dictionary already has a `RETRY_DELAY` entry. Throwing is one choice. I prefer letting the `retryDelay` argument win, because the parameter is mandatory and typed, and the dictionary entry is just text. For example, a dictionary holding `RETRY_DELAY` = "500" with `retryDelay` 2500 gives a stored value of "2500", so `RetryDelay` returns 2500. The doc comment on the overload has to state this precedence and say that the dictionary is copied.

The primary branch of `ToString` currently prints name, URLs, connector and the parsed retry delay, and nothing from the dictionary. If extra options are allowed, the text form should show them, or two unequal primaries could print identically. Printing the whole dictionary would repeat the retry delay and change the output of every existing primary. Instead I filter out `RETRY_DELAY` and append ", Connection Options=" followed by `DictionaryToString` of the rest, only when something remains. `System.Linq` is already imported, so `Where` and `ToDictionary` are available. Rebuilding a small dictionary keeps `DictionaryToString` untouched.

For `CreatePrimary("p", ["url1"], 2500, "c")`, the text is "PRIMARY_INITIATOR [Name=p, URLs=[url1], Connector=c, Retry Delay=2500]" today, and it stays exactly that. The same call through the overload, with one non-retry option whose value is "v", prints the same prefix. The bracket is then preceded by ", Connection Options={KEY=v}", where KEY is that option's enum name.

Equality and hashing need no change. They already fold in `ConnectionOptions` through `DictionaryUtils.DictionariesEquals` and `HashCode.GetKeyValueHashCode`, so extra options take part automatically. Two primaries that differ only in a non-retry option are unequal, which is correct. Primaries built the old way compare just as before, because their dictionary content is unchanged.

`RemoteServerDefinition` copies `remoteServer.ConnectionOptions` by reference into its own constructor. Extra options therefore flow through to definitions and on to the serializer without further work. Whether the serializer writes connection options for primary initiators, or only for secondaries, still has to be checked. If it skips them for primaries, the options would exist only in memory, which is acceptable for this step and changes no stored format. Two comments become false and need updating: the class header, which says a primary's dictionary holds only the retry delay, and the `ToString` comment, which lists what primaries print.

Tests should pin several cases. The four-argument factory yields a dictionary with exactly one entry. The overload does not mutate the dictionary it receives. An explicit delay overrides a conflicting `RETRY_DELAY` entry. A null dictionary behaves like the old factory, producing an object equal to it with the same hash. `ToString` stays unchanged when only the retry delay is present and gains the options section otherwise.

@@ -3,7 +3,8 @@
  * ISecondaryInitiator interfaces. Its properties have private setters and are set once in the
  * constructor. The factory methods shape the fields per kind. Primaries get an empty principal, a
  * null filter, and their retry delay stored as a string under RETRY_DELAY in the connection
- * options. Secondaries get a one-element URL list and a null connector. Equality, hashing and
+ * options, alongside any further connection options the caller supplies. Secondaries get a
+ * one-element URL list and a null connector. Equality, hashing and
  * ToString cover every field, and ToString picks its layout by server type.
  */
 using System;
@@ -21,14 +22,32 @@
         /// The delay is kept as text, for example 2500 becomes "2500", and RetryDelay converts it
         /// back with Convert.ToInt32.
         /// </summary>
-        public static RemoteServer CreatePrimary(string name, List<string> urls, int retryDelay, string connector) => new RemoteServer(
-            RemoteServerType.PRIMARY_INITIATOR, 
-            name, 
-            urls, 
-            string.Empty, 
-            new Dictionary<RemoteServerConnectionOption, string> { { RemoteServerConnectionOption.RETRY_DELAY, retryDelay.ToString() } }, 
-            null,
-            connector);
+        public static RemoteServer CreatePrimary(string name, List<string> urls, int retryDelay, string connector) =>
+            CreatePrimary(name, urls, retryDelay, connector, null);
+
+        /// <summary>
+        /// Like the four-argument form, but also carries the given connection options. The
+        /// dictionary is copied, so the caller's instance is never modified and later changes to
+        /// it do not show through. The retryDelay argument always wins over any RETRY_DELAY entry
+        /// already present in the dictionary. A null dictionary means no further options.
+        /// </summary>
+        public static RemoteServer CreatePrimary(string name, List<string> urls, int retryDelay, string connector,
+            Dictionary<RemoteServerConnectionOption, string> connectionOptions)
+        {
+            var options = connectionOptions == null
+                ? new Dictionary<RemoteServerConnectionOption, string>()
+                : new Dictionary<RemoteServerConnectionOption, string>(connectionOptions);
+            options[RemoteServerConnectionOption.RETRY_DELAY] = retryDelay.ToString();
+
+            return new RemoteServer(
+                RemoteServerType.PRIMARY_INITIATOR,
+                name,
+                urls,
+                string.Empty,
+                options,
+                null,
+                connector);
+        }
 
         /// <summary>
         /// The single url becomes Urls[0], which is what ServerUrl and PrimaryHostName both return.
@@ -152,13 +171,18 @@
 
         public override string ToString()
         {
-            // Primaries list every URL, the connector and the parsed retry delay. Acceptors label
+            // Primaries list every URL, the connector and the parsed retry delay, followed by any
+            // connection options other than RETRY_DELAY when there are some. Acceptors label
             // the first URL "Host Name" and other types label it "URL", printing an empty string
             // when there are no URLs.
             if (RemoteServerType == RemoteServerType.PRIMARY_INITIATOR)
             {
+                var extraOptions = ConnectionOptions
+                    .Where(kv => kv.Key != RemoteServerConnectionOption.RETRY_DELAY)
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
                 return RemoteServerType + " [Name=" + Name + ", URLs=[" + string.Join(",", Urls) + "], Connector=" +
-                       Connector + ", Retry Delay=" + RetryDelay + "]";
+                       Connector + ", Retry Delay=" + RetryDelay +
+                       (extraOptions.Count == 0 ? "" : ", Connection Options=" + DictionaryToString(extraOptions)) + "]";
             }
             if (RemoteServerType == RemoteServerType.SECONDARY_ACCEPTOR)
             {
